The character select menu only reacts to the first two outfit toggles. Start hooks up Outfits[0] and Outfits[1] by hand, each to its own copied handler with a fixed costume number. Any further toggle in the Outfits array is shown for characters that have more costumes, but pressing it does nothing, so those costumes can never be previewed, bought or equipped here. Every toggle in Outfits should preview the costume at its own position, however many toggles the scene provides. The two toggles wired today should keep behaving exactly as they do now.

Start wires the outfit toggles with two fixed lines: Outfits[0].OnToggle goes to Outfits1_OnToggle and Outfits[1].OnToggle goes to Outfits2_OnToggle. The two handlers are the same code except for one number. Each clears every toggle, turns its own toggle on, and then calls MakeBike or MakeCharacter with costume 0 or costume 1. The comment in Start already admits the limit: costumes above 1 cannot be chosen from this menu. The doc comment on the Outfits field says the same.

The rest of the menu does not share that limit. SetCostumes and InitCostume loop over all of Outfits and show the first costumeCount toggles. SetPadlock refreshes padlocks up to Outfits.Length. InitCostume can switch on Outfits[PlayerData.CharacterCostumeSelected]. SetEquipText and EquipOnPress index Price by any costume id. So if a scene has a third toggle and a character reports three costumes, the third toggle is visible and can carry a padlock, but it has no handler. Pressing it leaves prevCharacterCostumeSelected unchanged. A following Equip press then acts on whatever was previewed before, not on the costume the player picked. Start also has the opposite problem: an Outfits array with a single entry throws on Outfits[1] before the entry buttons are even wired.

The cause is that the costume number is hard-coded into the handler, not taken from the toggle. The toggle's position in Outfits is already the costume it stands for everywhere else in the class. I want one handler that finds that position with Array.IndexOf(Outfits, obj) and uses it where the copies used 0 or 1. System is already imported for Math and Action, so no new import is needed. Start then wires every element of Outfits in a loop to the same handler.

The code suggests two other ways to do this. One is to add Outfits3_OnToggle and so on, which only moves the limit and copies the body again. The other is to capture the loop index in a lambda, which needs a local copy per iteration to avoid the shared for-loop variable. It would also give handlers that cannot be unsubscribed by name. Looking the toggle up in the array avoids both problems and keeps a named method like the other handlers. I rename Outfits1_OnToggle to Outfits_OnToggle and drop Outfits2_OnToggle. Both are private, so nothing outside the class can depend on them.

If the handler is ever called with a toggle that is not in Outfits, the index is -1. It returns at once and does not index Outfits[-1], so the toggles stay as they are and no preview is built. Apart from that, the body does exactly what the two copies did: clear all toggles, set the pressed one, then rebuild through MakeBike or MakeCharacter. The repeated-pair check in those methods still means a second press on the same costume equips it. The bike branch is kept as it was, even though bikes hide every toggle.

Take the usual two toggles named Outfit1 and Outfit2. Pressing Outfit2 today runs Outfits2_OnToggle and calls MakeCharacter(prevCharSelected, 1). With the change, IndexOf returns 1, so the same call is made with the same arguments. Pressing Outfit1 gives index 0 and matches the old path the same way. Now take a three-toggle array and a character whose costumeCount is 3. Today, pressing the third toggle calls nothing and prevCharacterCostumeSelected keeps its old value. With the change it calls MakeCharacter(prevCharSelected, 2). That sets the previewed costume to 2 and refreshes the buy or equip panel for Price[2], and a second press equips costume 2 if it is owned.

Besides the handler and the wiring in Start, two comments become false and need mending. The one in Start claims only two toggles are wired. The field doc on Outfits says only the first two get handlers mapped to costumes 0 and 1. Both should instead say that each toggle maps to the costume at its own index. The padlock array is still indexed in parallel with Outfits, so nothing changes there.

A test should check that with two toggles, each press produces the same preview, panel text and equip result as today. It should also show that with a third toggle and a three-costume character, pressing that toggle previews costume 2 and a second press equips it when unlocked. Finally, it should confirm that Start no longer fails when Outfits holds a single toggle.

@@ -274,7 +274,7 @@
 	public tk2dUIItem Play;
 	
 	/// <summary>
-	/// Only the first two toggles get handlers in Start, and they map to costumes 0 and 1.
+	/// Every toggle gets a handler in Start, and the toggle at index i maps to costume i.
 	/// </summary>
 	public tk2dUIToggleButton[] Outfits;
 	/// <summary>
@@ -352,9 +352,11 @@
 		Bikes.OnClick+=BikesOnClick;
 		ScrollLeft.OnClick+=ScrollLeftOnClick;
 		ScrollRight.OnClick+=ScrollRightOnClick;
-		// Only two outfit toggles are wired, so costumes above 1 cannot be chosen from this menu.
-		Outfits[0].OnToggle += Outfits1_OnToggle;
-		Outfits[1].OnToggle += Outfits2_OnToggle;
+		// Every outfit toggle is wired, and its position in Outfits is the costume it previews.
+		for(int i = 0; i < Outfits.Length; i++)
+		{
+			Outfits[i].OnToggle += Outfits_OnToggle;
+		}
 		
 		for(int i = 0; i < CharacterDataArray.Length; i++)
 		{
@@ -753,48 +755,32 @@
 	}
 	
 	/// <summary>
-	/// Clears every toggle and turns on toggle 0, then previews costume 0 of the current item. If
-	/// that pair is already previewed, MakeCharacter or MakeBike treats it as a second tap and
-	/// equips it.
-	/// </summary>
-	private void Outfits1_OnToggle(tk2dUIToggleButton obj)
-	{
+	/// Clears every toggle and turns on the one pressed, then previews the costume whose index is
+	/// that toggle's position in Outfits. If that pair is already previewed, MakeCharacter or
+	/// MakeBike treats it as a second tap and equips it.
+	/// </summary>
+	private void Outfits_OnToggle(tk2dUIToggleButton obj)
+	{
+		int costume = Array.IndexOf(Outfits, obj);
+		if(costume < 0)
+		{
+			return;
+		}
+		
 		for(int i = 0; i < Outfits.Length; i++)
 		{
 			Outfits[i].SetOn(false);
 		}
 		
-		Outfits[0].SetOn(true);
+		Outfits[costume].SetOn(true);
 		
 		if(bikesSelected)
 		{
-			MakeBike(prevBikeSelected >= 0 ? prevBikeSelected : 0, 0);
+			MakeBike(prevBikeSelected >= 0 ? prevBikeSelected : 0, costume);
 		}
 		else
 		{
-			MakeCharacter(prevCharSelected >= 0 ? prevCharSelected : 0, 0);
-		}
-	}
-	
-	/// <summary>
-	/// Same as the first toggle handler, but for costume 1.
-	/// </summary>
-	private void Outfits2_OnToggle(tk2dUIToggleButton obj)
-	{
-		for(int i = 0; i < Outfits.Length; i++)
-		{
-			Outfits[i].SetOn(false);
-		}
-		
-		Outfits[1].SetOn(true);
-		
-		if(bikesSelected)
-		{
-			MakeBike(prevBikeSelected >= 0 ? prevBikeSelected : 0, 1);
-		}
-		else
-		{
-			MakeCharacter(prevCharSelected >= 0 ? prevCharSelected : 0, 1);
+			MakeCharacter(prevCharSelected >= 0 ? prevCharSelected : 0, costume);
 		}
 	}
 
